HasChildRows on the child bands collection answers true even when every child row sits in a hidden band, so code that uses it to decide whether there is anything to show beneath a row gets a misleading yes. Add a public HasChildRowsInVisibleBands property that answers the same data-row question while ignoring hidden bands. HasChildRows itself must keep its present answers.

HasChildRows hands IncludeRowTypes.DataRowsOnly to HasChildRowsInternal, which walks every child band and returns true at the first one whose Rows.GetRowCount is above zero. Nothing in that loop looks at whether the band is hidden. That is a fair answer to "does data exist below this row", but the wrong one for "is there a band on screen that has data below this row", and the collection offers no public member for the second question.

Changing HasChildRows would be the shortest route, but application code may well rely on it to find data in bands that are hidden on purpose, and an existing public property should not change its meaning quietly. I prefer a second property next to it. The loop need not be written twice: HasChildRowsInternal can take an extra flag for leaving out hidden bands, and the present one-argument form can stay and pass false. Callers of that form then compile as they do now and get the same result, because with false the new condition never skips anything.

For the hidden test I use the band's HiddenResolved rather than a raw hidden setting, since the resolved value is what probably takes account of everything that can hide a band. The test belongs before the row count. A hidden band is then passed over without its Rows being touched, which probably also avoids loading rows for a band nobody can see.

Take a parent row with two child bands, the first hidden with 3 data rows and the second visible with 0. HasChildRows returns true today because the first count is 3, and it still does afterwards. The new property skips the first band, finds 0 in the second, and returns false. If the second band has 1 data row instead, both properties return true. With no child bands at all, the loop body never runs and both return false.

The name needs care. The flag concerns bands only: an individual row that is hidden inside a visible band probably still counts towards GetRowCount, so calling the property something like "visible child rows" would promise too much. I name it after visible bands and state the limit in its documentation. It asks for data rows only, as HasChildRows does, so the two differ in exactly one respect. Tests should pin down the hidden-band-with-rows case on both properties, the mixed case where a visible band after a hidden one has rows, the empty collection, and that unhiding the band turns the new answer to true. That last case should hold without extra work here, because neither property stores its result and the loop runs on each read.

@@ -269,8 +269,19 @@
 
         internal bool HasChildRowsInternal( IncludeRowTypes includeRowTypes )
         {
+            return this.HasChildRowsInternal( includeRowTypes, false );
+        }
+
+        internal bool HasChildRowsInternal( IncludeRowTypes includeRowTypes, bool excludeHiddenBands )
+        {
             foreach ( UltraGridChildBand child in this )
             {
+                // Check the band before accessing the Rows so that the rows of a hidden band
+                // are not touched when they are not going to be counted anyway.
+                // 
+                if ( excludeHiddenBands && child.Band.HiddenResolved )
+                    continue;
+
                 if ( child.Rows.GetRowCount( includeRowTypes ) > 0 )
                     return true;
             }
@@ -289,6 +300,24 @@
             get
             {
                 return this.HasChildRowsInternal( IncludeRowTypes.DataRowsOnly );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any child band that is not hidden has child rows.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="HasChildRows"/>, this property ignores the rows of hidden bands. It
+        /// does not check whether the individual rows of the remaining bands are hidden.
+        /// </remarks>
+        /// <value>
+        /// <b>True</b> if a band that is not hidden has child rows, <b>False</b> otherwise.
+        /// </value>
+        public bool HasChildRowsInVisibleBands
+        {
+            get
+            {
+                return this.HasChildRowsInternal( IncludeRowTypes.DataRowsOnly, true );
             }
         }
         #endregion HasChildRows
